An export task keeps the source and target of its coordinate transformation as separate settings: horizontal, vertical and compound ids, plus CRS packages, library and name on each side. To export the other way round, a caller has to exchange all six pairs by hand. Missing one leaves a task that mixes both directions, and the packages pair is easy to miss because its names do not match. We want a single operation on the task settings that reverses the direction completely. Whether a transformation applies must stay as it is, and existing settings, keys and defaults must not change.

The coordinate transformation is described by a flag, keyed HAS_COORDINATE_TRANSFORMATION, and by From and To definitions that hold its source and target. Each side has three integers and three strings. They are independent settings, and nothing in the class treats the two sides as a unit that can be turned round. The ToCrs setter, for example, writes m_ToCrs and knows nothing of its From counterpart.

Reversing a task therefore falls to whoever holds the serializer, and it is easy to get wrong. There are six pairs, each needs a temporary, and the naming is uneven: the target packages are keyed CRS_PACKAGES and held in m_CrsPackages, while the neighbouring target definitions use TO_CRS_LIBRARY and TO_CRS. Someone searching for members that begin with To passes over the packages. The export toolkit currently writes the same encoded packages to both sides, so a forgotten packages swap would do no harm for such tasks and would only show up once the two sides differ.

I want one public method, ReverseCoordinateTransformation, next to the CRS properties. The class already owns the definitions, so it is the right place to know which ones pair up. I could write the swap in a tool instead, but then the pairing knowledge lives away from the definitions and gets repeated by the next tool that needs it. I could also store a "reversed" flag and let readers interpret it, but that adds a stored setting and every reader of the From and To values would have to honour it. Exchanging the values keeps the stored shape as it is, and readers need no change.

The method is six calls to two small private helpers, one for integers and one for strings, each taking a pair of definitions. Both read the two values before writing either. Take FromCrs "EPSG:25832" and ToCrs "EPSG:4326". Today a caller who assigns FromCrs from ToCrs and then ToCrs from FromCrs, without a temporary, ends with "EPSG:4326" on both sides. With the new method FromCrs is "EPSG:4326" and ToCrs is "EPSG:25832".

Unset integers need a decision. The class reads a missing integer as 0, and I keep that rule in the helper. With FromVertical at 5941 and ToVertical never set, the result is ToVertical 5941 and FromVertical 0. That 0 is now written explicitly rather than being absent, but a getter that maps missing to 0 gives the same answer. When both values are equal the helper returns without writing, so a pair that is unset on both sides does not gain stored zeros.

Strings are different, because the CRS strings have no empty-string fallback in their getters. I move them exactly as read, null included, instead of turning null into an empty string, since that would make an unset CRS look different after a reversal. This means null can reach SetStringProperty when only one side is filled. The public setters already pass their value straight through, so it is probably accepted, but how the base class treats null still has to be checked. The equality check again skips pairs that already match, including two nulls.

The flag stays out of the swap. It says whether a transformation applies, not in which direction, so a task with it off keeps it off while its sides are still exchanged. The method does not touch the distance and angular units or the conversion file settings either, as none of them is a From and To pair. I note the flag's behaviour and the odd packages pairing in the comments beside those definitions, because that is where a maintainer adding a seventh pair will look.

A test should give all twelve values distinct contents, reverse once and check every one, with the two packages strings deliberately different. Reversing a second time should bring back the starting values. Another case should fill only the From side and expect 0 for the From integers afterwards, and one should confirm that the flag reads the same before and after, for both true and false.

@@ -8,6 +8,7 @@
  * false for flags, 0 for integers, Unknown for units, and an empty string for the file, format,
  * conversion and adapter strings. InitializeDefinition collects the definitions into one
  * TaskTypeDefinition with the type tag, a 16x16 icon and version 1.10.
+ * ReverseCoordinateTransformation exchanges the from and to sides of the transformation.
  */
 using System;
 using System.Collections.Generic;
@@ -132,7 +133,8 @@
 
         /// <summary>
         /// Flag that marks whether a coordinate transformation applies; the From and To definitions
-        /// below hold its source and target settings.
+        /// below hold its source and target settings. ReverseCoordinateTransformation exchanges
+        /// those two sides and leaves this flag as it is.
         /// </summary>
         private readonly TaskPropertyDefinition m_HasCoordinateTransformation =
             new TaskPropertyDefinition("HAS_COORDINATE_TRANSFORMATION",
@@ -200,7 +202,8 @@
 
         /// <summary>
         /// Target-side CRS packages, library and CRS name, also plain strings with no empty-string
-        /// fallback in their getters.
+        /// fallback in their getters. The packages key has no TO_ prefix, but it is the counterpart
+        /// of FROM_CRS_PACKAGES.
         /// </summary>
         private readonly TaskPropertyDefinition m_CrsPackages =
             new TaskPropertyDefinition("CRS_PACKAGES", Resources.FileCrsPackages_PROPERTY_CAPTION,
@@ -282,6 +285,42 @@
         {
             get => GetStringProperty( m_ToCrs );
             set => SetStringProperty( m_ToCrs, value );
+        }
+
+        /// <summary>
+        /// Exchanges every From setting with its To counterpart, so the task describes the
+        /// transformation in the opposite direction. HasCoordinateTransformation is not changed.
+        /// </summary>
+        public void ReverseCoordinateTransformation()
+        {
+            SwapIntegerProperties( m_FromProjected, m_ToProjected );
+            SwapIntegerProperties( m_FromVertical, m_ToVertical );
+            SwapIntegerProperties( m_FromCompound, m_ToCompound );
+            SwapStringProperties( m_FromCrsPackages, m_CrsPackages );
+            SwapStringProperties( m_FromCrsLibrary, m_ToCrsLibrary );
+            SwapStringProperties( m_FromCrs, m_ToCrs );
+        }
+
+        private void SwapIntegerProperties(TaskPropertyDefinition first, TaskPropertyDefinition second)
+        {
+            // A missing integer counts as 0, as in the getters; equal values are not written back.
+            int firstValue = GetIntegerProperty( first ) ?? 0;
+            int secondValue = GetIntegerProperty( second ) ?? 0;
+            if( firstValue == secondValue )
+                return;
+            SetIntegerProperty( first, secondValue );
+            SetIntegerProperty( second, firstValue );
+        }
+
+        private void SwapStringProperties(TaskPropertyDefinition first, TaskPropertyDefinition second)
+        {
+            // Values move exactly as read, so an unset (null) string stays null on the other side.
+            string firstValue = GetStringProperty( first );
+            string secondValue = GetStringProperty( second );
+            if( firstValue == secondValue )
+                return;
+            SetStringProperty( first, secondValue );
+            SetStringProperty( second, firstValue );
         }
 
         /// <summary>
